The buy button, coin icon and price label on a shop weapon card do not keep the colors they were designed with. Whenever a card is rendered as affordable, those three widgets are pushed to full brightness instead of being returned to their original colors. A card that has never been dimmed is changed by its very first render, and a dark price label turns white. Dimming and un-dimming should be reversible: a card that can be bought should look exactly as it did in the prefab, however often it is rendered.

Today the end of Render decides whether buying is still possible. It compares the owned part count with the sum of the remaining entries of up_part_count. In the disabled branch it reads the current color of the money button sprite, the money icon sprite and the price label, converts each to HSB, sets brightness to 0.3 and writes the result back. The enabled branch does the same with brightness 1. Both branches start from whatever color the widget has at that moment, and neither remembers what the widget looked like before the first Render touched it.

Brightness 1 is not the same as "undimmed". It only matches the original color when that color already had full brightness. Take a money button tinted (0.2, 0.6, 0.2), which has brightness 0.6. On a first Render that leaves buying enabled, the current code turns it into roughly (0.33, 1.0, 0.33), even though nothing was ever dimmed. A later Render that disables buying gives (0.1, 0.3, 0.1), and the next enabling Render brings back (0.33, 1.0, 0.33). The designed (0.2, 0.6, 0.2) never comes back.

Neutral colors are worse. A black price label (0, 0, 0) has brightness 0, and its hue and saturation carry no information. B(1) makes it white on the first enabling Render. A mid-grey label likewise becomes white. The comment in the enabled branch says both branches set all four properties so that a card dimmed earlier can be re-rendered. The intent is clearly to restore the card, but brightness 1 does not restore it.

The root cause is that the code derives each new color from the current color, and the current color has already lost information. The fix I want is to capture the three colors once, in the constructor, right after the widgets are found. At that point they still hold the prefab values. From then on Render never reads the current color. The enabled branch assigns the saved colors back directly. The disabled branch dims the saved colors with the same HSB conversion and the same 0.3 brightness as before.

I considered a few alternatives. Multiplying brightness by 0.3 and dividing by 0.3 again would also be reversible in principle. But it would compound if two disabling Renders ran in a row. Keeping a flag for whether the card is currently dimmed would avoid the double dimming but still need the original value to undo it. Saving the original is the simplest reversible scheme. Because dimming is applied to the original rather than to the current color, it is idempotent, and any number of Renders in any order end in one of exactly two looks.

The dimmed look itself stays the same as on the first disabling Render today. That Render already read a color with the prefab's hue and saturation and set its brightness to 0.3, and the new code feeds the same prefab color through the same HSBColor.FromColor(...).B(0.3f).ToColor() chain. I put that chain in a small private static helper, so the three widgets share it and it appears once instead of three times. The collider toggling, the comparison against the summed up_part_count, and the rest of Render are untouched. Only where the colors come from changes.

Restoring the saved Color values directly also brings back alpha exactly, without going through an HSB round trip. That round trip probably keeps alpha, but a direct assignment does not depend on it. A pure white label or sprite, which has brightness 1 and no saturation, looks the same before and after. Cards whose prefab colors are already at full brightness therefore do not change visually, and only tinted or dark widgets are affected.

There is one constraint on timing. ShopHolder creates each card with new ShopWeaponItem on the child "weaponitem" + i, and that is probably done once, before any Render. So the constructor sees the prefab colors. If something else recolored these widgets before construction, that color would become the baseline. That seems acceptable and is the natural meaning of "original" for this card. The constructor signature, the public GetRoot and Render signatures, and the click handlers stay as they are, so ShopHolder keeps compiling and behaving the same way apart from the colors.

I also adjust the comment in the enabled branch, because it now restores the saved colors rather than forcing brightness 1. The new fields get a summary explaining that they are the pre-Render colors and that Render derives both looks from them.

A test should render a card whose money button has a non-full-brightness tint, with a state that keeps buying enabled, and assert the color is unchanged. It should then render the card disabled, check that the color has brightness 0.3 with the original hue, and render it enabled again, checking the original color is back exactly. A second case should use a black price label and assert it stays black after an enabling Render. It should also stay black after two disabling Renders in a row followed by an enabling one.

@@ -33,6 +33,15 @@
 
     private GameObject arrow;
 
+    /// <summary>
+    /// Colors of the buy button, its icon and the price label before any Render touches them.
+    /// Render derives both the dimmed and the normal look from these, never from the current
+    /// color, so dimming can always be undone exactly.
+    /// </summary>
+    private Color moneybuttonColor;
+    private Color moneyiconColor;
+    private Color txtmoneyColor;
+
     private ItemInfoModel iteminfo;
     /// <summary>
     /// List position sent back with Action_BuyWeapon. It is set by Render, not by the constructor.
@@ -67,6 +76,11 @@
         this.arrow = GetRoot().FindChild("arrow");
 
         this.prograssbg = GetRoot().FindChild("prograssbg");
+
+        this.moneybuttonColor = this.moneybutton.UISprite().color;
+        this.moneyiconColor = this.moneyicon.UISprite().color;
+        this.txtmoneyColor = this.txtmoney.UILabel().color;
+
         UIEventListener.Get(infoicon).onClick = (GameObject go) =>
         {
             new UFAction("Action_ShowDialogWithAnim").AddProp("currentShow", "UI_weaponinfo").AddProp("ShopItem", iteminfo).PriorityHigh().NotFilter().Dispatch();
@@ -87,6 +101,14 @@
     public GameObject GetRoot()
     {
         return this.root;
+    }
+
+    /// <summary>
+    /// Returns the color with its brightness set to 0.3, keeping hue and saturation.
+    /// </summary>
+    private static Color Dimmed(Color color)
+    {
+        return HSBColor.FromColor(color).B(0.3f).ToColor();
     }
 
     /// <summary>
@@ -160,19 +182,21 @@
         if (gunState.Item1 >= StringHelper.GetSplitList(weapon.up_part_count, ",").Select(e => int.Parse(e)).Skip( InfoModelHelper.GetWeaponLevel(iteminfo)-1).Sum())
         {
             // Dims the button, icon and price to brightness 0.3 and turns off the collider, so
-            // taps no longer reach the buy handler.
-            this.moneybutton.UISprite().color = HSBColor.FromColor(this.moneybutton.UISprite().color).B(0.3f).ToColor();
-            this.moneyicon.UISprite().color = HSBColor.FromColor(this.moneyicon.UISprite().color).B(0.3f).ToColor();
-            this.txtmoney.UILabel().color = HSBColor.FromColor(this.txtmoney.UILabel().color).B(0.3f).ToColor();
+            // taps no longer reach the buy handler. The saved colors are dimmed, not the current
+            // ones, so repeated Renders give the same result.
+            this.moneybutton.UISprite().color = Dimmed(this.moneybuttonColor);
+            this.moneyicon.UISprite().color = Dimmed(this.moneyiconColor);
+            this.txtmoney.UILabel().color = Dimmed(this.txtmoneyColor);
             this.moneybutton.collider.enabled = false;
         }
         else
         {
             // Both branches set all four properties, because a card that an earlier Render dimmed
-            // may be re-rendered here.
-            this.moneybutton.UISprite().color = HSBColor.FromColor(this.moneybutton.UISprite().color).B(1).ToColor();
-            this.moneyicon.UISprite().color = HSBColor.FromColor(this.moneyicon.UISprite().color).B(1).ToColor();
-            this.txtmoney.UILabel().color = HSBColor.FromColor(this.txtmoney.UILabel().color).B(1).ToColor();
+            // may be re-rendered here. The saved colors are restored as they were, rather than
+            // forcing full brightness, which would alter tinted or dark widgets.
+            this.moneybutton.UISprite().color = this.moneybuttonColor;
+            this.moneyicon.UISprite().color = this.moneyiconColor;
+            this.txtmoney.UILabel().color = this.txtmoneyColor;
             this.moneybutton.collider.enabled = true;
         }
 
